Tilt gravity points the wrong way whenever the game runs in landscape or upside-down portrait. The accelerometer reading is used in the device's own axes, so tilting toward the screen's bottom edge can send objects sideways. Gravity should follow the screen as the player sees it.

Update takes Input.acceleration, drops z, normalises the x and y parts and scales them to 15 before assigning Physics.gravity. Unity reports the accelerometer in the device's natural portrait frame, and that frame does not rotate with the screen. The camera and the walls, though, are laid out in the screen's frame. In portrait the two frames agree and the result is right. In LandscapeLeft the device's +x points up the screen and its +y points to the screen's left, so using the raw x and y turns gravity a quarter turn away from the real tilt. In PortraitUpsideDown it is turned half a turn.

Take the reading (0.3, -0.4, -0.8) in LandscapeLeft. Today it gives (9, -12, 0), which is mostly "down" in world space, even though the physical tilt is toward the screen's right and slightly up. With the reading mapped into screen axes as (-y, x, 0) it becomes (0.4, 0.3, 0), normalises to (0.8, 0.6, 0) and scales to (12, 9, 0). Gravity then matches what the player sees. In Portrait the same reading still gives (9, -12, 0).

I put the mapping in a small private helper that switches on Screen.orientation and returns the planar vector. It handles LandscapeLeft as (-y, x), LandscapeRight as (y, -x) and PortraitUpsideDown as (-x, -y). The helper also takes over the job of dropping z, so normalisation and the fixed strength of 15 stay as they are. Portrait, Unknown and anything else fall to the default case and keep today's mapping, so devices that never rotate see no change. I leave out ScreenOrientation.Landscape as its own case because it shares the value of LandscapeLeft and would not compile as a duplicate label. The other choice is to rotate the vector by an angle taken from the orientation. That adds float rounding and is harder to read than four exact swaps.

A zero reading still maps to zero in every orientation and normalises to zero, so the no-gravity case behaves as before. A test should set each orientation and check that a known reading gives the expected gravity. The header comment and the inline example need a note that the reading is taken in screen axes. The Start code and the walls are not touched.

@@ -1,8 +1,8 @@
 /*
  * Encloses the camera's view with four invisible, kinematic quad walls at the screen edges, built
  * once in Start when createWall is set and given the shared physics material. Update sets global
- * gravity every frame from the device's tilt. Gravity is held in the world XY plane with a fixed
- * strength of 15, whatever the size of the tilt.
+ * gravity every frame from the device's tilt, read in the axes of the current screen orientation.
+ * Gravity is held in the world XY plane with a fixed strength of 15, whatever the size of the tilt.
  */
 using UnityEngine;
 
@@ -93,11 +93,28 @@
     void Update()
     {
         Vector3 acce = Input.acceleration;
-        // Drops z so gravity stays in the XY plane. For example, (0.3, -0.4, -0.8) becomes (0.3,
-        // -0.4, 0), normalises to (0.6, -0.8, 0) and scales to (9, -12, 0). A zero reading
-        // normalises to zero, which gives no gravity.
-        acce = new Vector3(acce.x, acce.y, 0);
+        // Maps the reading into screen axes and drops z so gravity stays in the XY plane. For
+        // example, in portrait (0.3, -0.4, -0.8) becomes (0.3, -0.4, 0), normalises to
+        // (0.6, -0.8, 0) and scales to (9, -12, 0). A zero reading normalises to zero, which
+        // gives no gravity.
+        acce = ToScreenAxes(acce);
         acce = acce.normalized * 15;
         Physics.gravity = acce;
     }
+
+    // 端末座標系の加速度を現在の画面の向きに合わせ、XY平面に落とす
+    Vector3 ToScreenAxes(Vector3 acce)
+    {
+        switch (Screen.orientation)
+        {
+            case ScreenOrientation.LandscapeLeft:
+                return new Vector3(-acce.y, acce.x, 0);
+            case ScreenOrientation.LandscapeRight:
+                return new Vector3(acce.y, -acce.x, 0);
+            case ScreenOrientation.PortraitUpsideDown:
+                return new Vector3(-acce.x, -acce.y, 0);
+            default:
+                return new Vector3(acce.x, acce.y, 0);
+        }
+    }
 }
